Exporting several price lists in a row works badly. Every export suggests the same file name, so the next list is offered the previous one's file. A second export runs alongside the first, and whichever ends first clears the wait cursor, as does the grid or a prices editor. Each export should cover the list and product group selected when it was requested, and run in turn. The suggested name should identify list and group and include the extension. The wait cursor should last until all exports finish. If an export cannot be prepared, show the error before asking for a file.

The need comes from what a user does with this screen when more than one price list has to go out. They pick a list, save it as PDF or Excel, pick the next one and save again. The present Export method treats each request as if it were the only one, and three separate things go wrong as soon as it is not.

The first is the suggested name. The dialog gets FileName from DisplayName, which is the name of the plugin and not of anything being exported. With a list called Wholesale and a group called Drinks selected, the suggestion is the plugin's title; with a list called Retail it is the same title again. Accepting the suggestion twice points both exports at one file, and the user has to retype a meaningful name every time.

The second is when the content is decided. GetPrintPayload is called inside the DoWork delegate, so the selection is read on the worker thread after the dialog has closed. The screen stays live at that point, because a wait cursor does not block clicks. Normally the worker starts quickly and the gap is short, but nothing guarantees that the list read there is the one the user asked for. It also means view model state is read off the UI thread for no benefit.

The third is overlap. Each confirmed dialog creates its own BackgroundWorker and starts it at once. If export A is still running when B begins, both call Export on the print service together, and if they share a destination they probably compete for the file. When A completes it sets the cursor to Arrow although B is still working, so the only sign of progress disappears early.

The cursor has the same weakness outside the export code. The grid's status handler assigns Arrow whenever containers are generated, so changing the selection or probably even scrolling during an export clears the wait cursor. ShowPricesWizard ends with the same assignment, and so does ShowPricesView. All of them assume that nobody else wants the wait cursor, and an export that outlives them breaks that assumption.

I want a small queue of payloads held by the view. Export builds the payload, asks for the destination, fills in the remaining properties and enqueues it. If nothing is running, it starts the next one. StartNextExport takes one payload, runs it on a BackgroundWorker as today, and on completion calls itself again. The queue and the isExporting flag are touched only from the UI thread, since the click handlers and RunWorkerCompleted both run there, so no locking is needed.

The obvious alternative is to refuse a second export while one is running. That is less code, but it needs either a disabled button, which means markup, or a message, which means a new translated text outside this class. Ignoring the click silently would be worse than the present behaviour. Another option is to keep the exports parallel and count them to decide the cursor. That would fix the cursor, but it leaves two exports able to write to one destination at the same time. With the queue, if the user deliberately confirms the same path twice, the second starts only after the first has ended.

Queueing makes the moment of capture matter far more than it does now, because a payload may wait for minutes. So the payload has to be built on the UI thread before it enters the queue, and I build it before the dialog opens so that the content and the suggested name come from the same selection. OnPrint probably builds its payload on the UI thread already, being a command handler, so I expect no thread problem from moving the call; that is worth confirming when running it.

Moving the call also moves its failures. Today an exception while building the payload, for instance because no list is selected, lands in args.Error after the user has already chosen a file. On the UI thread it would escape the click handler, so Export needs its own catch that logs and shows the error notification and then returns. The user gets the same kind of message, only earlier and without a pointless dialog.

For the name I start from the selected list's Name and fall back to DisplayName when that is missing or blank, which may be the case for an entry that has no Id. When a real product group is selected, its name follows after a dash. Wholesale with Drinks gives "Wholesale - Drinks.pdf" for PDF and "Wholesale - Drinks.xlsx" for Excel, where both currently show only the plugin title. Names are free text, so characters that a file name cannot hold become underscores: a list called A/B with no group gives "A_B.pdf".

I append the extension to the suggestion instead of leaving it to DefaultExt alone. Now that user text goes into the name, a list called "Winter 1.5" would look as though it already has the extension "5", and the dialog might then leave out the real one. Suggesting "Winter 1.5.pdf" avoids that. DefaultExt keeps its value, so a name retyped without an extension is treated as before, and the filters stay as they are.

For the cursor, one method, RestoreCursor, answers the question that every site was answering alone: Wait while an export is running, otherwise Arrow. The grid handler, the wizard, the product prices flyout and the export code all go through it. Take an export in progress while the grid finishes its rows: today the cursor becomes Arrow, and with the shared method it stays Wait. With no export running, the same event still gives Arrow, and the other generator statuses still give Wait.

In the completion handler I start the next export before showing the notification for the one that has just ended. A failed export must not hold up those behind it, so that call happens whether or not args.Error is set. It also means that a problem while showing the notification cannot strand the rest of the queue. The completion message has to take its path from the payload, since the dialog is no longer in scope there and each message must name its own file. One cost remains: if the application exits, waiting exports are lost along with the running one, where previously they would at least have started. I accept that, because the wait cursor now stays up until everything is written.

A test should pin down the sequence with a print service whose Export blocks until released. Request Wholesale, change the selection to Retail and request that too: only the Wholesale payload should reach the service until it is released, then Retail, each with its own Id and Destination, and the cursor should return to Arrow only after the second. A variant where the first one throws should still run the second. The suggested name deserves cases for a plain list, a list with a group, a blank name and a name containing a slash.

@@ -5,8 +5,8 @@
  * report back through PriceListChanged or PricesChanged: each handler detaches itself, applies the
  * result to the view model and hides the flyout. The flyout's Collapsed handler then removes
  * leftover listeners and disposes the editor's view model. Printing and PDF/Excel export build the
- * same payload from the selected price list and product group, and export runs on a background
- * worker.
+ * same payload from the selected price list and product group; exports wait in a queue and run one
+ * at a time on a background worker.
  */
 using Brinevex.Pos.Core;
 using Brinevex.Pos.ViewModels;
@@ -63,6 +63,16 @@
         private const double PRICELIST_FLYOUT_SIZE = 400;
         private const double PRODUCT_PRICES_FLYOUT_SIZE = 550;
 
+        /// <summary>
+        /// Exports confirmed by the user that have not started yet, in the order they were
+        /// requested. Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<PrintPayload> pendingExports = new Queue<PrintPayload>();
+        /// <summary>
+        /// True from the start of the first queued export until the last one has finished.
+        /// </summary>
+        private bool isExporting;
+
         #endregion
 
         static Default()
@@ -134,11 +144,25 @@
 
         void OnDataGridItemContainerGeneratorStatusChanged(object sender, EventArgs e)
         {
-            // ContainersGenerated is the only status that restores the arrow; NotStarted,
+            // ContainersGenerated is the only status that restores the cursor; NotStarted,
             // GeneratingContainers and Error all show the wait cursor.
-            this.Cursor = PriceListGrid.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated ?
-               Cursors.Arrow :
-               Cursors.Wait;
+            if (PriceListGrid.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            {
+                this.RestoreCursor();
+            }
+            else
+            {
+                this.Cursor = Cursors.Wait;
+            }
+        }
+
+        /// <summary>
+        /// Ends a short wait. The wait cursor stays while exports are running, so that other
+        /// work on the screen does not hide their progress.
+        /// </summary>
+        void RestoreCursor()
+        {
+            this.Cursor = this.isExporting ? Cursors.Wait : Cursors.Arrow;
         }
 
         void OnEditProductPrices(object sender, ExecutedRoutedEventArgs e)
@@ -203,7 +227,7 @@
             view.ShowDialog();
             view.Complete -= this.OnWizardComplete;
 
-            this.Cursor = Cursors.Arrow;
+            this.RestoreCursor();
         }
 
         void OnWizardComplete(object sender, PriceListChangedEventArgs e)
@@ -403,42 +427,100 @@
         }
 
         /// <summary>
-        /// Exports items to file.
+        /// Gets a file name that identifies the selected price list and product group.
+        /// </summary>
+        string GetSuggestedFileName(string extension)
+        {
+            var name = this.viewModel.SelectedItem?.PriceList?.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = this.DisplayName;
+            }
+
+            // A group without an Id stands for all groups and is left out of the name.
+            var group = this.viewModel.SelectedGroup;
+            if (group?.ProductGroup?.Id != null)
+            {
+                name = $"{name} - {group.Name}";
+            }
+
+            // The extension is always appended, because a name such as "Winter 1.5" already looks
+            // as if it had one.
+            return string.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars())) + "." + extension;
+        }
+
+        /// <summary>
+        /// Asks for a destination and queues the current selection for export to file.
         /// </summary>
         void Export(ExportType exportType = ExportType.PDF)
         {
-            // Suggests DisplayName as the file name and picks the extension and filter from
-            // exportType.
+            PrintPayload payload;
+
+            try
+            {
+                // Built before the dialog opens, so the export keeps the selection it was
+                // requested for, however long it waits in the queue.
+                payload = this.GetPrintPayload();
+            }
+            catch (Exception exc)
+            {
+                logger.Error(exc);
+                viewModel.ShowNotification(exc.Message, NotificationMessageType.Error);
+                return;
+            }
+
+            // The extension and filter follow from exportType.
+            var extension = exportType == ExportType.PDF ? "pdf" : "xlsx";
             var dialog = new SaveFileDialog
             {
-                FileName = this.DisplayName,
-                DefaultExt = exportType == ExportType.PDF ? "pdf" : "xlsx",
+                FileName = this.GetSuggestedFileName(extension),
+                DefaultExt = extension,
                 Filter = exportType == ExportType.PDF ? "PDF Files (*.pdf)|*.pdf|All files (*.*)|*.*" : "Excel Files (*.xlsx)|*.xlsx|All files (*.*)|*.*"
             };
 
             // ShowDialog returns true only when the user confirms; false or null skips the export.
             if (dialog.ShowDialog() == true)
             {
-                this.Cursor = Cursors.Wait;
+                // Excel exports set ExportDataOnly, PDF exports do not.
+                payload.Destination = dialog.FileName;
+                payload.ExportType = exportType;
+                payload.ExportDataOnly = exportType == ExportType.Excel;
+
+                this.pendingExports.Enqueue(payload);
+
+                // A running export picks up the queue itself when it completes.
+                if (!this.isExporting)
+                {
+                    this.StartNextExport();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the next queued export, or ends the busy state when none is left.
+        /// </summary>
+        void StartNextExport()
+        {
+            this.isExporting = this.pendingExports.Count > 0;
+            this.RestoreCursor();
+
+            if (this.isExporting)
+            {
+                var payload = this.pendingExports.Dequeue();
 
                 using (BackgroundWorker worker = new BackgroundWorker())
                 {
-                    // The payload is built and exported on the worker thread; Excel exports set
-                    // ExportDataOnly, PDF exports do not.
                     worker.DoWork += delegate
                     {
-                        var data = this.GetPrintPayload();
-                        data.Destination = dialog.FileName;
-                        data.ExportType = exportType;
-                        data.ExportDataOnly = exportType == ExportType.Excel;
-
-                        BrinevexContainer.Resolve<IPrintService>().Export(data);
+                        BrinevexContainer.Resolve<IPrintService>().Export(payload);
                     };
                     // RunWorkerCompleted is raised on the UI thread that started the worker, so
-                    // the cursor and notifications can be updated here.
+                    // the queue, cursor and notifications can be updated here.
                     worker.RunWorkerCompleted += (s, args) =>
                     {
-                        this.Cursor = Cursors.Arrow;
+                        // Comes first and ignores the outcome, so a failed export does not hold
+                        // up those behind it.
+                        this.StartNextExport();
 
                         // An exception thrown in DoWork arrives in args.Error and is reported the
                         // same way as a print failure.
@@ -449,7 +531,7 @@
                         }
                         else
                         {
-                            viewModel.ShowNotification(string.Format(TranslationService.GetTranslation("PriceLists.Export.Completed"), dialog.FileName), NotificationMessageType.Info);
+                            viewModel.ShowNotification(string.Format(TranslationService.GetTranslation("PriceLists.Export.Completed"), payload.Destination), NotificationMessageType.Info);
                         }
                     };
                     worker.RunWorkerAsync();
@@ -558,7 +640,7 @@
             this.View.FlyoutSize = PRODUCT_PRICES_FLYOUT_SIZE;
             this.View.Flyout.Show();
 
-            this.Cursor = Cursors.Arrow;
+            this.RestoreCursor();
         }
 
         void OnPricesChanged(object sender, PricesChangedEventArgs e)
